Several battle and stage tests can pass without the situation they describe ever arising. The ghost tests pass if the ghost never strikes, the lone-enemy skill 3 test passes if no shield ever goes up, and the killed-enemy test never checks that the fallen one is still there at the cast. The marked-enemy test only marks the far enemy, and the no-talent challenge test has nothing showing that the talent counts without the challenge. Make these tests fail when their setup does not happen, and cover the two missing counterparts. Keep every existing check.

Several of these tests share one weakness: they assert an end state that is also the state of a scene where nothing has happened. A test like that guards nothing on the day its setup quietly stops working, because it goes on passing for the wrong reason. I want each one to show that its situation really arose before it judges the outcome.

The two ghost tests are the clearest case. Each instantiates the helper, then loops up to 1000 steps of 0.02 s while the ghost's animation is not "attack". The loop ends either because the ghost strikes or because the counter runs out, and nothing afterwards tells the two apart. The only check is that no log line starts with "Exception".

Take a ghost that never finds a target. Under the present lines the loop uses up all 1000 steps, which is 20 s of game time, the test then kills the enemy or runs another 0.5 s, no exception is logged and the test is green. No strike has been tested at all. Under the new lines the same ghost fails the test at the end of the wait, with a message giving the 1000 steps and their length of 0.02 s.

So I want a wait that fails when it expires. It checks the condition before each step, exactly as the present loops do, and asserts the condition once more at the end. A ghost that does strike is therefore caught at the same step as today, and the 13 further steps in the kill test still put the kill 0.26 s after the attack animation is first seen. That timing is the point of the test, so it must not shift.

Both ghost tests contain the same two lines, so summoning the ghost and waiting for its strike fit in one small helper. Neither test uses the ghost after the wait, so the helper has nothing to return. I prefer this to a lone assertion after each loop, because the marked-enemy test has the same kind of loop and the shield test needs one too. One strict wait then serves all of them.

The shield test casts skill 3, runs a second and asserts that both isSkill3 and isShield are false. Both are presumably false before the cast as well, so a cast that does nothing would pass. I add a wait for isShield to become true before the second is run. I don't assert it directly after UseSkill3, because I would have to check whether the shield goes up in that very call or a few frames later. A wait of at most 50 steps of 0.01 s accepts either, and if the shield is already up it takes no step at all.

The second that follows the wait stays as it is, so the shield still has at least as long to drop as it has now. At worst the whole span from the cast grows from 1 s to 1.5 s. The two closing assertions stay, and they now describe a change from raised to dropped and not merely a resting state.

The killed-enemy test hits the first enemy for 5000, runs 0.3 s, casts skill 3, runs 1.5 s and asserts that the fallen one is gone. That last check holds just as well if the body is already removed at the moment of the cast, and then nothing leaves the field during the chain. Checking that fallen is still not null right after the 0.3 s pins the overlap. I compare with the operator, as the closing check does, because Unity's own comparison is what treats a destroyed object as null.

The marked-enemy test has a different hole. It places enemies at (1, -1) and (4, -2) and always marks the second, which is also the farther one and the last one created. An assassin that ignores marks and simply goes for the farthest or the newest enemy lands on (4, -2) and passes. Only marking the other enemy separates these explanations.

Running the same body once for each marked enemy does that. Suppose the assassin always jumps to the far enemy. Today's single case expects roughly (4, -2), gets it and passes. With the near enemy marked, the expectation is roughly (1, -1), the assassin stands at roughly (4, -2), and the x comparison fails. I still read the expected position from the marked enemy itself, so any small walk during the first 0.1 s does not matter.

A theory with two inline values suits this better than a copied method, since the only thing that varies is which enemy carries the mark. The method keeps its name and the far case keeps its meaning. Its summary does have to change, because it speaks only of the second enemy being marked. The loop there becomes the strict wait as well, so an assassin that never moves is reported as exactly that and not as a wrong coordinate.

The no-talent challenge test sets the health talent to level 3, plays with challenge 9 and expects 500 health. Its own comment says the talent is worth 150. If the talent stopped counting altogether, the sword would have 500 with or without the challenge and this test would not notice. The counterpart is the same stage with challenge 0, which is the value the present cleanup puts back, and there the expectation is 500 plus 150, so 650. A talent that adds nothing gives 500 and fails that case.

Both cases change shared static values, so they need the same setup and the same finally block. I move that part into one method that takes the challenge and the checks to run, so the checks still run inside the try and the cleanup happens even when one fails. The existing assertions on levelTalentDefFake and on 500 carry over as they are. For the new case I assert health only, because what levelTalentDefFake holds without the challenge is something I would have to check first.

The wait and the stage setup take delegates, and I write System.Func and System.Action out in full. Importing the System namespace would put a second Object next to Unity's and make the Object.Instantiate call ambiguous. What remains to confirm is on the game side: that the shield is observable between frames and that the near-marked jump behaves as the far one does. Both are probably so, and if either is not, that is precisely what these tests ought to say.

@@ -15,22 +15,32 @@
             Enemy<MonsterLight1>("Enemy/0", 3f, -1f);
             Run(0.1f);
             assassin.UseSkill3();
+            StepUntil(() => assassin.isShield, 50, 0.01f);
             Run(1f);
             Assert.False(assassin.isSkill3);
             Assert.False(assassin.isShield);
         }
 
-        /// <summary>With the second of two enemies marked, skill 3's first jump lands on the marked one.</summary>
-        [Fact]
-        public void AssassinsSkill3JumpsFirstToTheMarkedEnemy()
+        /// <summary>
+        /// With one of two enemies marked, be it the near one (0) or the far one (1), skill 3's first
+        /// jump lands on the marked one.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AssassinsSkill3JumpsFirstToTheMarkedEnemy(int markedIndex)
         {
             var assassin = Hero<Assassin>(3, -4f, -1f, ai: false);
-            Enemy<MonsterLight1>("Enemy/0", 1f, -1f);
-            var marked = Enemy<MonsterLight1>("Enemy/0", 4f, -2f);
+            var enemies = new[]
+            {
+                Enemy<MonsterLight1>("Enemy/0", 1f, -1f),
+                Enemy<MonsterLight1>("Enemy/0", 4f, -2f),
+            };
+            var marked = enemies[markedIndex];
             Run(0.1f);
             marked.AssassinMark();
             assassin.UseSkill3();
-            for (int i = 0; i < 50 && assassin.transform.position.x == -4f; i++) EngineLoop.Step(1, 0.01f);
+            StepUntil(() => assassin.transform.position.x != -4f, 50, 0.01f);
             Assert.Equal(marked.transform.position.x, assassin.transform.position.x, 3);
             Assert.Equal(marked.transform.position.y, assassin.transform.position.y, 3);
         }
@@ -50,6 +60,8 @@
             marked.AssassinMark();
             fallen.get_hitPlayer(5000, assassin, 1, false, 0f, false, 0f, false, 0);
             Run(0.3f);
+            // Still falling at the cast: it has to leave during the chain, not before it.
+            Assert.True(fallen != null);
             assassin.UseSkill3();
             Run(1.5f);
             Assert.True(fallen == null);
@@ -80,8 +92,7 @@
         {
             var sword = Hero<SwordHero>(0, -5f, -3f, ai: false);
             var enemy = Enemy<MonsterLight1>("Enemy/0", 0f, -1f);
-            var helper = ((GameObject)Object.Instantiate(Resources.Load("WhiteGhost/1"))).GetComponent<WhiteGhost>();
-            for (int i = 0; i < 1000 && helper.skeletonGhost.AnimationName != "attack"; i++) EngineLoop.Step(1, 0.02f);
+            SummonGhostIntoItsStrike();
             EngineLoop.Step(13, 0.02f);
             enemy.get_hitPlayer(5000, sword, 1, false, 0f, false, 0f, false, 0);
             Run(0.5f);
@@ -96,10 +107,26 @@
             var tank = Hero<Tank>(2, -2f, -1f, ai: false);
             Enemy<BossTree>("Enemy/27", 2f, -1f);
             Run(1f);
-            var helper = ((GameObject)Object.Instantiate(Resources.Load("WhiteGhost/1"))).GetComponent<WhiteGhost>();
-            for (int i = 0; i < 1000 && helper.skeletonGhost.AnimationName != "attack"; i++) EngineLoop.Step(1, 0.02f);
+            SummonGhostIntoItsStrike();
             Run(0.5f);
             Assert.DoesNotContain(Log, l => l.StartsWith("Exception"));
+        }
+
+        /// <summary>Summons the helper ghost and steps until its strike begins; the test fails if it has not within 20 s.</summary>
+        static void SummonGhostIntoItsStrike()
+        {
+            var helper = ((GameObject)Object.Instantiate(Resources.Load("WhiteGhost/1"))).GetComponent<WhiteGhost>();
+            StepUntil(() => helper.skeletonGhost.AnimationName == "attack", 1000, 0.02f);
+        }
+
+        /// <summary>
+        /// Steps until the condition holds. The test fails if it does not hold within the given steps,
+        /// so that no test goes on without the situation it is about.
+        /// </summary>
+        static void StepUntil(System.Func<bool> condition, int steps, float dt)
+        {
+            for (int i = 0; i < steps && !condition(); i++) EngineLoop.Step(1, dt);
+            Assert.True(condition(), $"The awaited state did not come within {steps} steps of {dt} s.");
         }
     }
 
@@ -160,17 +187,40 @@
         [Fact]
         public void TheNoTalentChallengeTakesTheTalentsAway()
         {
+            PlayHardStage1WithTheHealthTalent(9, () =>
+            {
+                Assert.Equal(0, (int)GameManager.levelTalentDefFake[0]);
+                // The level-1 sword's 500 health, without the 150 of the health talent at level 3.
+                Assert.Equal(500f, Heroes[0].hpMax);
+            });
+        }
+
+        /// <summary>Stage 1 on hard without a challenge: the health talent counts, so challenge 9 has something to take away.</summary>
+        [Fact]
+        public void WithoutTheNoTalentChallengeTheHealthTalentCounts()
+        {
+            PlayHardStage1WithTheHealthTalent(0, () =>
+            {
+                // The level-1 sword's 500 health and the 150 of the health talent at level 3.
+                Assert.Equal(650f, Heroes[0].hpMax);
+            });
+        }
+
+        /// <summary>
+        /// Plays stage 1 on hard with the sword, the health talent at level 3 and the given challenge
+        /// (0: none), runs the checks, then puts the talent and the challenge back.
+        /// </summary>
+        void PlayHardStage1WithTheHealthTalent(int challenge, System.Action check)
+        {
             int talent = GameManager.levelTalentDef[0];
             GameManager.levelTalentDef[0] = 3;
             GameManager.key_stageHard = 0;
-            GameManager.idChallenge[0][0] = 9;
+            GameManager.idChallenge[0][0] = challenge;
             try
             {
                 Play(0, 1, 0);
                 EngineLoop.Step();
-                Assert.Equal(0, (int)GameManager.levelTalentDefFake[0]);
-                // The level-1 sword's 500 health, without the 150 of the health talent at level 3.
-                Assert.Equal(500f, Heroes[0].hpMax);
+                check();
             }
             finally
             {
